When a system parameter filter is serialized to JSON with Json.NET, conditions that nobody set are written out as null. The built GraphQL argument leaves them out, so the same filter means different things depending on how it is sent. It also fails to survive a round trip: reading that JSON back makes the unset conditions count as assigned. JSON should contain only the conditions that were assigned, including in nested and/or filters. A condition deliberately assigned null must still be written, and JSON property names and the built argument must stay as they are.

The class has two ways out. One is GetPropertyValues, which the header comment describes as emitting only the conditions that were assigned. The other is Json.NET: the properties carry a JsonConverter attribute, so the class is clearly meant to be serialized directly as well. Only the first route honours the distinction between assigned and unset. A setter such as the one on Or stores an InputPropertyInfo with both a Name and a Value, and the Name is what tells an assigned slot from one that was never touched.

The getters lose that distinction. Or returns _or.Value cast to its parameter type, so an unset slot gives null, and so does a slot to which null was assigned. Json.NET sees only the getter's result, and under its default settings it writes a null property like any other. The converter on the property doesn't help, because it deals with the value and has no say in whether the property appears at all.

Take a filter where only ServiceName is assigned. Today, with default serializer settings, the JSON holds ServiceName with its operation set, but also And, Or, ServiceId, SystemState, MaxEventCount, ServiceHost, ServicePort and Default, each as null. With the new methods it holds ServiceName alone. Reading the old form back is worse than merely noisy: for each null the converter probably returns null, the setter then runs, and the slot gets a Name. From then on the copy reports nine assigned conditions where the source had one. With the new output the absent properties never reach their setters, so the copy keeps just the one.

Json.NET has a convention that fits this exactly. Before writing a property it looks for a public parameterless method called ShouldSerialize followed by the property name, returning bool, and skips the property when that gives false. Each of these methods can test the Name of its own slot, which is the very marker the setters leave behind. That puts the JSON route on the same footing as the argument route without touching any getter or setter.

The obvious shorter option is to tell Json.NET to ignore nulls, either on the class or on each attribute. I don't want that, because it would also swallow a null somebody assigned on purpose. If ServiceHost is set to null, its slot has the Name "serviceHost" and counts as assigned; under the new lines ShouldSerializeServiceHost returns true and the JSON still says null, as it does today. Ignoring nulls would trade one disagreement between the two routes for another. A caller whose own settings ignore nulls still gets that behaviour, since those settings apply as well.

Nested filters need no separate handling. And and Or hold collections of this same class, so once the serializer reaches an inner filter it consults the same methods there. An empty collection assigned to Or is still written, since the setter ran and the Name is present. I am assuming the converter hands the collection on to the serializer, which it probably does, but that is worth confirming with a nested case.

The visible effects are limited. JSON from a partly filled filter gets shorter, and the class gains nine public methods, which have to be public for Json.NET to find them. The property names in the JSON don't change, because I add no naming attributes. JSON saved earlier with explicit nulls still reads the way it does now, so those nulls keep counting as assigned; I can't tell them apart from deliberate ones and shouldn't guess. The header comment should mention the JSON rule next to the one for the built argument.

Tests should pin down an empty filter serializing to an empty object, a single assigned condition producing a single property, and a condition assigned null still appearing as null. A round trip should then yield the same names from GetPropertyValues before and after, once for a flat filter and once for one with a sub-filter inside Or. Since the convention matches by name, a misspelt method would silently do nothing, so it pays to check each of the nine properties in turn.

@@ -3,7 +3,9 @@
  * string operation sets cover the individual fields, Default holds a full-text group, and And/Or
  * lists nest further filters of this same type. Setters store each value with its GraphQL name in
  * a private InputPropertyInfo. GetPropertyValues emits only those that were assigned, so unset
- * conditions never reach the built argument.
+ * conditions never reach the built argument. The ShouldSerialize methods apply the same rule when
+ * Json.NET writes the filter, so unset conditions are left out of the JSON instead of appearing
+ * as null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +27,15 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<NtfySystemParamsQueryFilterInput>>))]
         public QueryBuilderParameter<ICollection<NtfySystemParamsQueryFilterInput>> Or { get => (QueryBuilderParameter<ICollection<NtfySystemParamsQueryFilterInput>>)_or.Value; set => _or = new InputPropertyInfo { Name = "or", Value = value }; }
 
+        /// <summary>
+        /// Json.NET looks up a public ShouldSerialize method by property name and calls it before
+        /// writing that property. Each one reports whether the setter ran, so an unset group is
+        /// left out, while a group assigned null or an empty collection is still written.
+        /// </summary>
+        public bool ShouldSerializeAnd() => _and.Name != null;
+
+        public bool ShouldSerializeOr() => _or.Name != null;
+
         private InputPropertyInfo _serviceId;
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableStringOperationSet>))]
         public QueryBuilderParameter<NullableStringOperationSet> ServiceId { get => (QueryBuilderParameter<NullableStringOperationSet>)_serviceId.Value; set => _serviceId = new InputPropertyInfo { Name = "serviceId", Value = value }; }
@@ -42,6 +53,16 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
         public QueryBuilderParameter<NullableLongOperationSet> MaxEventCount { get => (QueryBuilderParameter<NullableLongOperationSet>)_maxEventCount.Value; set => _maxEventCount = new InputPropertyInfo { Name = "maxEventCount", Value = value }; }
         
+        /// <summary>
+        /// An operation set that was never assigned must not be written as null: reading that null
+        /// back would run the setter, and the condition would then count as assigned.
+        /// </summary>
+        public bool ShouldSerializeServiceId() => _serviceId.Name != null;
+
+        public bool ShouldSerializeSystemState() => _systemState.Name != null;
+
+        public bool ShouldSerializeMaxEventCount() => _maxEventCount.Name != null;
+
         private InputPropertyInfo _serviceHost;
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableStringOperationSet>))]
         public QueryBuilderParameter<NullableStringOperationSet> ServiceHost { get => (QueryBuilderParameter<NullableStringOperationSet>)_serviceHost.Value; set => _serviceHost = new InputPropertyInfo { Name = "serviceHost", Value = value }; }
@@ -60,6 +81,18 @@
         private InputPropertyInfo _default;
         [JsonConverter(typeof(QueryBuilderParameterConverter<FtGroupOperationSet>))]
         public QueryBuilderParameter<FtGroupOperationSet> Default { get => (QueryBuilderParameter<FtGroupOperationSet>)_default.Value; set => _default = new InputPropertyInfo { Name = "default", Value = value }; }
+
+        /// <summary>
+        /// The remaining conditions follow the same rule. The method names must match the C#
+        /// property names, not the GraphQL names, or Json.NET will not find them.
+        /// </summary>
+        public bool ShouldSerializeServiceHost() => _serviceHost.Name != null;
+
+        public bool ShouldSerializeServicePort() => _servicePort.Name != null;
+
+        public bool ShouldSerializeServiceName() => _serviceName.Name != null;
+
+        public bool ShouldSerializeDefault() => _default.Name != null;
 
         /// <summary>
         /// Yields and and or before the field conditions and default last, skipping every slot
